Every update leaves its downloaded archive and unpacked copy of the app under the local updates folder, in a folder of its own per release, and installing a later release never clears the earlier ones. Someone who updates regularly keeps a full extra copy of the app for each release. Installing a release should leave only that release's folder behind, and a leftover that can't be deleted must not stop the update.

DownloadDir gives each release its own folder under UpdatesRoot, named after the release number, and the install unpacks the archive inside it. Once Jaw.exe is confirmed to be there, the install goes straight on to finishing the update, and nothing at that point looks at the folders of other releases. WindowsDeviceWipe does empty UpdatesRoot, but that serves a wipe and not ordinary updating. So the disk use grows by an archive plus an unpacked app with each release number.

The install is the right moment to tidy up, specifically after the Jaw.exe check. By then the new release has proved usable, so a bad archive returns its message and leaves the older folders as they were. It also has to happen before the app is asked to quit, because work started after that could be cut short by the process ending. Clearing at download time would throw things away before it is known whether the new release is any good. Having the script that finishes the update delete its own folder is the other option, but a batch file removing the directory it runs from is awkward, and if the copy went wrong the unpacked files would be gone too. Keeping the current release's folder and dropping the rest bounds the leftovers to one release without touching the script.

With folders 41 and 42 present and release 43 being installed, the present code ends with 41, 42 and 43 all on disk. With RemoveOtherReleases, 41 and 42 are deleted and 43 stays. Installing 43 again with only 43 there deletes nothing, since its name matches the one to keep. An older release number gets the same treatment: installing 42 while 43 sits there removes 43, which is fine because a release can be downloaded again.

Deletion can fail, for instance when a virus scanner or an open Explorer preview holds a file, or when a file is read-only. Those surface as IOException or UnauthorizedAccessException, and I catch both per folder, so one stubborn folder neither blocks the others nor fails the update. Whatever remains is tried again at the next install. I take the list with GetDirectories and not a lazy enumeration, because the loop deletes from the very directory it is walking. Loose files directly under the root are left alone, as only release folders are the concern here.

The method takes the root and the folder to keep as parameters and is internal, so a test can point it at a temporary directory instead of the real local app data. Such a test should pin down that sibling folders vanish with their contents, that the kept folder and its files survive, and that a folder containing a file held open does not throw and does not prevent another sibling from being removed.

@@ -58,6 +58,10 @@
                 return "The release doesn't contain Jaw.exe.";
             }
 
+            // Only now is this release known to be usable. It has to happen before the app is asked
+            // to quit, or the process could end halfway through.
+            RemoveOtherReleases(UpdatesRoot, DownloadDir(bundle));
+
             // Without the trailing separator, the quoted path in the script would end in \", which
             // command-line parsing reads as an escaped quote.
             var appDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
@@ -75,6 +79,32 @@
 
     private static string DownloadDir(ReleaseBundle bundle) =>
         Path.Combine(UpdatesRoot, bundle.Manifest.Release.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Deletes the folders that other releases left in <paramref name="root"/>, each of which holds
+    /// an archive and an unpacked copy of the app. Only <paramref name="keep"/> stays.
+    /// </summary>
+    internal static void RemoveOtherReleases(string root, string keep)
+    {
+        var current = Path.GetFileName(keep);
+        // GetDirectories returns the whole list up front, so deleting doesn't disturb the loop.
+        foreach (var folder in Directory.GetDirectories(root))
+        {
+            if (string.Equals(Path.GetFileName(folder), current, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that is in use or read-only mustn't stop the update. The next install
+                // tries it again.
+            }
+        }
+    }
 
     private static void Unpack(string archive, string target)
     {
